The status and operation descriptions on the sales order repeat the same lookup once per enum value: each case names a value twice, once to match and once to describe it. Adding a status means touching several near-identical lines, and the two can drift apart. The lookup should be written once per property, with the same texts and the same fallbacks as today.

Today `SituacaoDescricao` is a switch on `this.Situacao` with six cases. Each case casts one `SituacaoPedidoVenda` member to short to match it, then passes that same member to `EnumHelper.RetornaDescricaoEnum`. The default returns "Sem situação". `OperacaoDescricao` follows the same pattern for `OperacaoPedidoVenda.Orcamento` and `PedidoVenda`, with "Sem operação" as the fallback. Every case names its enum member twice. Nothing in the compiler stops someone from matching `Liberado` and describing `Bloqueado`. Adding a status also means adding a full case line that is almost a copy of the one above it.

The only thing that differs between cases is which members get a description. So I want each property to keep a single list of the accepted members and describe the matched one with one call. For the status that is a private static readonly array of the six `SituacaoPedidoVenda` members in their current order. For the operation it is an array of the two `OperacaoPedidoVenda` members. The getter checks with `Any` whether some member, cast to short, equals the stored code. If one does, it passes `(SituacaoPedidoVenda)this.Situacao` to `RetornaDescricaoEnum`. Otherwise it returns the same fallback text as before. `System.Linq` is already imported because the totals use `Where` and `Sum`, so nothing new is needed.

I thought about using `Enum.IsDefined` instead of an explicit list. I am rejecting it for two reasons. The enum probably has members beyond the six that get a description today, and those must still fall through to "Sem situação". Also, `IsDefined` throws when the value's type does not match the enum's underlying type, which may well not be short. I also considered casting the code to the enum first and comparing enum values. That could truncate an out-of-range short if the underlying type is narrower, so a code that fails to match today might match afterwards. Comparing in short space, exactly as the `case (short)...` labels do now, keeps matching identical. The cast to the enum happens only after a match is confirmed, so it is exact. The argument passed to `RetornaDescricaoEnum` keeps the static type `SituacaoPedidoVenda` (or `OperacaoPedidoVenda`), so the same overload is chosen.

`SituacaoLojaVirtual` also switches on the status. I am leaving it alone because it really does group codes onto shared store texts, so a switch fits it. The static arrays are not instance members, so they do not conflict with the virtual-property convention the persistence layer probably relies on.

Take a status equal to `SituacaoPedidoVenda.Cancelado`. Today the fifth case matches and returns that member's description. With the new lookup, `Any` finds `Cancelado`, the cast produces `Cancelado`, and the result is the same description. Take a code of 99, assuming it is none of the six. Today it hits the default and gives "Sem situação". Afterwards no member matches and it still gives "Sem situação". An `Operacao` of 0, assuming neither operation uses it, gives "Sem operação" in both versions. A test should loop over all six statuses and both operations, compare against `RetornaDescricaoEnum` of the member, and check both fallback strings for an unknown code.

@@ -51,22 +51,24 @@
         public virtual DateTime Data_Previsao_Faturamento { get; set; }
         public virtual String Observacao { get; set; }
         public virtual Int16 Situacao { get; set; }
+        private static readonly SituacaoPedidoVenda[] SituacoesComDescricao =
+        {
+            SituacaoPedidoVenda.EmCadastramento,
+            SituacaoPedidoVenda.Liberado,
+            SituacaoPedidoVenda.Bloqueado,
+            SituacaoPedidoVenda.Finalizado,
+            SituacaoPedidoVenda.Cancelado,
+            SituacaoPedidoVenda.Faturado
+        };
         public virtual string SituacaoDescricao
         {
             get
             {
                 // Each of the six listed codes returns its enum's description; any other code
-                // gives the fixed "Sem situação" text.
-                switch (this.Situacao)
-                {
-                    case (short)SituacaoPedidoVenda.EmCadastramento: return EnumHelper.RetornaDescricaoEnum(SituacaoPedidoVenda.EmCadastramento);
-                    case (short)SituacaoPedidoVenda.Liberado: return EnumHelper.RetornaDescricaoEnum(SituacaoPedidoVenda.Liberado);
-                    case (short)SituacaoPedidoVenda.Bloqueado: return EnumHelper.RetornaDescricaoEnum(SituacaoPedidoVenda.Bloqueado);
-                    case (short)SituacaoPedidoVenda.Finalizado: return EnumHelper.RetornaDescricaoEnum(SituacaoPedidoVenda.Finalizado);
-                    case (short)SituacaoPedidoVenda.Cancelado: return EnumHelper.RetornaDescricaoEnum(SituacaoPedidoVenda.Cancelado);
-                    case (short)SituacaoPedidoVenda.Faturado: return EnumHelper.RetornaDescricaoEnum(SituacaoPedidoVenda.Faturado);
-                    default: return "Sem situação";
-                }
+                // gives the fixed "Sem situação" text. Matching is done on the short code.
+                return SituacoesComDescricao.Any(x => (short)x == this.Situacao)
+                    ? EnumHelper.RetornaDescricaoEnum((SituacaoPedidoVenda)this.Situacao)
+                    : "Sem situação";
             }
         }
         public virtual SIS_Usuario Usuario_Geracao { get; set; }
@@ -76,18 +78,20 @@
         public virtual Int32? Id_Englobamento { get; set; }
 
         public virtual Int16 Operacao { get; set; }
+        private static readonly OperacaoPedidoVenda[] OperacoesComDescricao =
+        {
+            OperacaoPedidoVenda.Orcamento,
+            OperacaoPedidoVenda.PedidoVenda
+        };
         public virtual string OperacaoDescricao
         {
             get
             {
                 // Only the two operation codes have descriptions; any other code gives a fixed
                 // text.
-                switch (this.Operacao)
-                {
-                    case (short)OperacaoPedidoVenda.Orcamento: return EnumHelper.RetornaDescricaoEnum(OperacaoPedidoVenda.Orcamento);
-                    case (short)OperacaoPedidoVenda.PedidoVenda: return EnumHelper.RetornaDescricaoEnum(OperacaoPedidoVenda.PedidoVenda);
-                    default: return "Sem operação";
-                }
+                return OperacoesComDescricao.Any(x => (short)x == this.Operacao)
+                    ? EnumHelper.RetornaDescricaoEnum((OperacaoPedidoVenda)this.Operacao)
+                    : "Sem operação";
             }
         }
         public virtual String Nome_Cliente_Orcamento { get; set; }
